The limit boss event treats a window as still open at the very moment it ends. When one sub-window finishes exactly as the next begins, both count as open, and the reported id is that of whichever comes first in the list, which can be the finished one. A sub-window with no length at all, with start and end both at zero, also counts as open. Please make a window closed once its end time reaches zero, for the event as a whole and for its sub-windows alike, so that players are never offered a slot with no time left. The start moment should still count as open.

The times in these messages are compared with zero, so they act as offsets from the present: a start at or below zero has been reached, and an end above zero lies ahead. The test written today is startTime <= 0 && endTime >= 0, and it stands in three places: the TimesUp property of LimitBossResp, the condition in TimesUpId, and the TimesUp property of LimitBossTime. The comment on the last one says outright that both bounds are inclusive and that zero with zero counts as open.

Inclusive at both ends is the wrong rule for windows that can follow one another. Take an outer window of startTime -5 and endTime 100, with id 3 running from -50 to 0 and id 7 running from 0 to 30. Under the present lines both entries pass their test, and times.Find returns the first match in list order, so TimesUpId gives 3, a slot with nothing left. With an exclusive end, id 3 fails because its end is not above zero, id 7 passes, and TimesUpId gives 7. If the list holds them the other way round, the answer is 7 both before and after, so today the result at the handover depends on order alone.

The second case is a sub-window with startTime 0 and endTime 0. Nothing can happen inside it, and it is also what a LimitBossTime holds if nobody fills in its times, yet TimesUp is true for it now. Inside an open outer window, one such entry is enough to make the whole event report itself as open. Under the new rule it is closed, and if it is the only entry, LimitBossResp.TimesUp is false and TimesUpId is -1.

I could leave the TimesUp tests alone and only teach TimesUpId to prefer an entry that has time left. That would settle the handover, but the zero-length entry would still open the event, and the boolean and the id would rest on different ideas of what open means. Making the end exclusive fixes both at the source. I keep the start inclusive, because the slot has to open at the instant it starts; otherwise a handover would leave a moment in which neither slot is open.

The outer window has to follow the same rule as its entries. If only the sub-windows changed, an event whose own endTime is 0 could still be reported open through an entry that runs longer. Since the comparison is repeated three times, I put it into one small static method, IsOpen, on LimitBossTime and let all three places call it, so the bound cannot drift apart later. It is internal, as only the game's own code needs it, and it carries no ProtoMember attribute, so it adds nothing to the message.

Callers will notice a difference only where an endTime is exactly 0. The UI lets the player go on when TimesUp is true and leaveCount is above zero, so at that instant it now takes the closed path. The server code I know of fills the outer window with startTime 0 and the milliseconds left in the day as endTime, which stays positive until the last fraction of a millisecond. What still has to be checked is whether any server sends an endTime of 0 to mean no end; I think that unlikely, because a negative end already counts as closed.

Two comments state the old bound and would become false, so they change along with the code: the summaries on both TimesUp properties; the example in TimesUpId stays true and gains the handover case. The overview at the top gets a sentence on the half-open rule, since that is where a reader first meets the window checks.

A test should pin the boundaries: 0 to 1 is open, -1 to 0 is closed, 0 to 0 is closed, and 1 to 2 is closed. For the response it should cover the handover in both list orders, expecting 7 each time, and an outer endTime of 0 with an open entry, expecting false and -1. Two entries that truly overlap, both with time left, should still give the first in list order.

@@ -4,7 +4,8 @@
  * StartLimitBossReq sends a list of wuJiang names and LimitBossBattleEndReq sends a hurt value.
  * LimitBossBattleEndResp returns success, totalHurt, a fresh LimitBossResp, player data, wuJiang
  * data and item lists. The open-window checks test the outer window first and then its
- * sub-windows.
+ * sub-windows. Start and end times are offsets from now, and a window is open from its start up
+ * to, but not including, its end.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -64,14 +65,15 @@
     }
 
     /// <summary>
-    /// True only when this outer window passes its own test (startTime &lt;= 0 and endTime &gt;= 0)
-    /// and at least one entry in times passes the same test. An empty times list gives false.
+    /// True only when this outer window is open (startTime &lt;= 0 and endTime &gt; 0) and at least
+    /// one entry in times is open by the same rule. An empty times list gives false, and so does
+    /// an outer window whose endTime has reached 0, whatever its entries say.
     /// </summary>
     public bool TimesUp
     {
         get
         {
-            return startTime <= 0 && endTime >= 0 
+            return LimitBossTime.IsOpen(startTime, endTime)
                 && times.Exists(delegate(LimitBossTime t) { return t.TimesUp; });
         }
     }
@@ -82,8 +84,10 @@
         {
             // Example: startTime -5, endTime 100, and times holding id 3 (startTime 20) then id 7
             // (startTime -1, endTime 30) gives 7, the first open entry in list order. The result
-            // is -1 when the outer window fails its test or no entry is open.
-            if (startTime <= 0 && endTime >= 0)
+            // is also 7 when id 3 ends at the moment id 7 starts (id 3 from -50 to 0, id 7 from
+            // 0 to 30), because an entry whose endTime is 0 is already over. The result is -1
+            // when the outer window is not open or no entry is open.
+            if (LimitBossTime.IsOpen(startTime, endTime))
             {
                 LimitBossTime time = times.Find(delegate(LimitBossTime t) { return t.TimesUp; });
                 if (time != null)
@@ -109,13 +113,25 @@
     public string endTimeStr;
 
     /// <summary>
-    /// Both bounds are inclusive, so startTime 0 with endTime 0 still counts as open.
+    /// The one rule for an open window, used for the outer event window and its sub-windows.
+    /// The start is inclusive and the end is exclusive, so of two windows that follow each other
+    /// directly only the later one is open at the moment they meet. A window without any length
+    /// (start 0 with end 0) is never open.
+    /// </summary>
+    internal static bool IsOpen(long start, long end)
+    {
+        return start <= 0 && end > 0;
+    }
+
+    /// <summary>
+    /// True from the moment startTime reaches 0 until endTime reaches 0. At endTime 0 this
+    /// sub-window is over.
     /// </summary>
     public bool TimesUp
     {
         get
         {
-            return startTime <= 0 && endTime >= 0;
+            return IsOpen(startTime, endTime);
         }
     }
 }
